The side-to-side round does not account for every target. Releases follow a fixed half-second cadence over a 4 s round, so only about eight targets ever appear. Every target in the list is still added to the total, but the ones never released are never counted as hit or missed, so the statistics do not add up. Targets that cross the screen unhit also keep flying until the round ends.

Every target in the list should be released within the round, spaced evenly when the list is long. A target that gets across unhit should count as missed as soon as it leaves. Any target the round never released should still be counted.

Today `Init` sets a four-second timer, adds `m_ObjectList.Count` to `m_Stats.TotalTargets` up front, and parks even-indexed targets at x = -115 heading right and odd-indexed ones at x = 120 heading left. `Update` releases the next target whenever the timer crosses a whole second or a half-second mark. That means one release on the first frame and then one every 0.5 s, at elapsed times 0, 0.5, 1.0 and so on up to 3.5. The round ends as soon as the timer goes negative, so at most eight releases happen. The comment in `Init` already admits that a longer list leaves targets unreleased.

The cost of that shows up in the statistics. `Shutdown` only counts targets that are still active as `TargetsNotHit`. An unreleased target was set inactive in `Init` and never became active, so it falls through both counters. Take a list of ten targets where three are hit. `TotalTargets` grows by 10, but `TargetsHit` plus `TargetsNotHit` can reach at most 8, and indices 8 and 9 vanish from the books.

The release condition has a second, smaller flaw. It fires at most once per `Update`. If one frame spans two half-second marks, only one target comes out and the schedule falls behind for good. The condition also compares `Seconds` and `Milliseconds` components of two timer values. That works, but it is hard to extend to any interval other than half a second.

I want the schedule expressed in elapsed time instead. The elapsed time is simply the round length minus `m_Timer`, so I need no new accumulator. I also keep the `m_PreviousTime = m_Timer` line as it is. The release interval is fixed in `Init` as the smaller of half a second and the round length divided by the number of targets. `Update` then releases, in a loop, every target whose slot `m_Count * m_ReleaseInterval` has been reached. With eight or fewer targets the interval stays at 500 ms, which gives the same cadence as today. With ten targets it drops to 400 ms, so releases land at 0, 0.4, … 3.6 s. With eight or more targets the last of n targets goes out at (n-1)/n of the round, while the timer still has one interval left, so it is released before `m_Timer < TimeSpan.Zero` ends the round.

I considered the other fix the code suggests: stretching the timer to fit the list at a fixed half second per target. That would change how long the round lasts. The timer is exposed through the `Timer` property and probably feeds a countdown on screen, and the class summary promises a 4 s round. Compressing the spacing keeps the round length that players and the rest of the game expect, and it changes nothing for lists that already fit.

I divide ticks with integer arithmetic, `RoundLength.Ticks / m_ObjectList.Count`. Truncation can only make the interval marginally shorter, and that only pulls releases earlier, which is safe. An empty list would divide by zero, so I compute the fitted interval only when the list is non-empty. An empty list keeps the 500 ms default and the loop never runs.

The loop is a `while` rather than an `if`. A long frame then releases every target that is due, rather than one. That is a deliberate behaviour change, and it follows directly from asking that every target be released within the round. All targets released in the same frame start at their edge spawn points. So a hitch produces a small cluster of targets, not a target that never appears.

For targets that get across unhit, I add a check after the releases. Every released target (`i < m_Count`) that is still active and has passed the edge opposite the one it came from is switched off and counted in `TargetsNotHit` right away. The even/odd rule from `Init` tells me the direction. Even targets are past the far side once x > 120, odd ones once x < -115. I read this from `Position.X`. `Position` is subtracted from a `Vector3` in `Init`, so it is probably a `Vector3` that the physics step keeps updated as the target moves. I put the test in a small private helper so the index-parity rule lives in one place next to the spawn rule.

The spawn coordinates now appear in two places, the placement in `Init` and the far-edge test. So I name them as constants, along with the round length and the maximum interval, and use the constants in both. The placement code keeps its exact values, so a freshly placed target sits at -115 or 120 as before. A freshly released even target at x = -115 is not past 120, so the retirement test cannot fire on the frame the target appears.

`Shutdown` keeps its loop over still-active targets. It also needs to cover targets the round never released. With the new schedule that should only happen in a degenerate case, such as a first `Update` whose `deltaTime` already exceeds four seconds. The game would then end the round before any release. So after the loop I add `m_ObjectList.Count - m_Count` to `TargetsNotHit` when it is positive, and then set `m_Count` to the list size. That way a second `Shutdown` call cannot count those targets twice. Unreleased targets are inactive, so the active-target loop never sees them and nothing is counted twice.

Double counting is the main hazard overall. A target that is hit is made inactive by `HandleCollision`, so the retirement check skips it. A target that is retired is made inactive, so neither a later `Shutdown` nor the retirement loop sees it again. Every index therefore ends up in exactly one bucket. It is either hit, retired in `Update`, still active at `Shutdown`, or never released. That makes `TargetsHit + TargetsNotHit` equal the amount added to `TotalTargets`. Whether the collision system ignores inactive objects is probably so, since hits already rely on `IsActive = false`, but it is worth confirming.

Several comments become false and must be rewritten. These are the class summary's fixed half-second wording, the `Init` note about eight releases, and the note saying only `Shutdown` adds misses. Callers are untouched. The constructor signature, `Init(int round)`, `Fail`, `End`, `IsActive` and `Timer` all keep their shape. The game wiring and the test fixture still construct the event with a list, a sound and a statistics object. The tests pass a null sound, and nothing new calls into `m_Sound`.

A test should pin down several things. First, with eight targets and `Update` steps of 100 ms, the release times match today's. Second, with ten targets every one is active at some point before `End()` returns true. Third, after `Shutdown`, `TargetsHit + TargetsNotHit` equals the increase in `TotalTargets`. It should also move an even target past x = 120 and check that it turns inactive and bumps `TargetsNotHit` once. Finally, a single huge `deltaTime` should still leave the counts balanced after `Shutdown`.

@@ -7,8 +7,9 @@
 namespace Shooting_Range
 {
     /// <summary>
-    /// Targets alternate entering from the left and right edges at half-second intervals over a 4 s
-    /// round, and the round never reports failure.
+    /// Targets alternate entering from the left and right edges over a 4 s round, at most half a
+    /// second apart and closer together when needed so the whole list is released. A target that
+    /// reaches the far edge unhit counts as missed at once, and the round never reports failure.
     /// </summary>
     class TargetsSideToSideEvent : IEvent
     {
@@ -44,6 +45,27 @@
         /// Stats
         /// </summary>
         private Statistics m_Stats;
+        /// <summary>
+        /// Time between two releases
+        /// </summary>
+        private TimeSpan m_ReleaseInterval;
+
+        /// <summary>
+        /// Length of the round
+        /// </summary>
+        private static readonly TimeSpan RoundLength = new TimeSpan(0, 0, 4);
+        /// <summary>
+        /// Longest time between two releases
+        /// </summary>
+        private static readonly TimeSpan MaxReleaseInterval = TimeSpan.FromMilliseconds(500);
+        /// <summary>
+        /// X where targets enter from the left
+        /// </summary>
+        private const float LeftEdgeX = -115;
+        /// <summary>
+        /// X where targets enter from the right
+        /// </summary>
+        private const float RightEdgeX = 120;
 
         /// <summary>
         /// Constructor
@@ -64,14 +86,25 @@
         /// <param name="round">Number of round</param>
         public void Init(int round)
         {
-            // Four seconds give room for about eight half-second releases; a list longer than that
-            // leaves the extra targets unreleased.
-            m_Timer = new TimeSpan(0, 0, 4);
+            // The round lasts four seconds. Releases are at most half a second apart and are
+            // packed closer when the list is too long for that pace, so every target is
+            // released before the timer runs out.
+            m_Timer = RoundLength;
+            m_ReleaseInterval = MaxReleaseInterval;
+            if (m_ObjectList.Count > 0)
+            {
+                TimeSpan fitted = TimeSpan.FromTicks(RoundLength.Ticks / m_ObjectList.Count);
+                if (fitted < m_ReleaseInterval)
+                {
+                    m_ReleaseInterval = fitted;
+                }
+            }
             m_End = false;
             m_IsActive = true;
             m_Count = 0;
 
-            // Totals are added up front; Shutdown adds the ones still active as not hit.
+            // Totals are added up front; Update adds targets that cross the field unhit as not
+            // hit, and Shutdown adds the ones still active or never released.
             m_Stats.TotalTargets += m_ObjectList.Count;
 
             for (int i = 0; i < m_ObjectList.Count; i++)
@@ -81,18 +114,18 @@
                 // which sets it.
                 m_ObjectList[i].PhysicsData.Gravity = 0;
 
-                // Even indices start at x = -115 moving right at 4, odd indices start at x = 120
-                // moving left at 4.
+                // Even indices start at the left edge moving right at 4, odd indices start at the
+                // right edge moving left at 4.
                 if (i % 2 == 0)
                 {
                     m_ObjectList[i].Move(
-                        new Vector3(-115, 0, 0) - m_ObjectList[i].Position);
+                        new Vector3(LeftEdgeX, 0, 0) - m_ObjectList[i].Position);
                     m_ObjectList[i].PhysicsData.VelocityDirection = new Vector3(4, 0, 0);
                 }
                 else
                 {
                     m_ObjectList[i].Move(
-                        new Vector3(120, 0, 0) - m_ObjectList[i].Position);
+                        new Vector3(RightEdgeX, 0, 0) - m_ObjectList[i].Position);
                     m_ObjectList[i].PhysicsData.VelocityDirection = new Vector3(-4, 0, 0);
                 }
             }
@@ -114,17 +147,42 @@
                 return;
             }
 
-            if (m_Count < m_ObjectList.Count)
-            {
-                // One release per half-second boundary, the same cadence as the jump-up round.
-                if (m_Timer.Seconds != m_PreviousTime.Seconds ||
-                    ((m_Timer.Milliseconds < 500) && (m_PreviousTime.Milliseconds >= 500)))
-                {
-                    m_ObjectList[m_Count].IsActive = true;
-                    m_Count++;
+            // Release every target whose slot has come up; a long frame that spans several slots
+            // releases all of them instead of falling behind.
+            TimeSpan elapsed = RoundLength - m_Timer;
+            while (m_Count < m_ObjectList.Count &&
+                   elapsed >= TimeSpan.FromTicks(m_ReleaseInterval.Ticks * m_Count))
+            {
+                m_ObjectList[m_Count].IsActive = true;
+                m_Count++;
+            }
+
+            // A released target that crossed to the far side without being hit is retired and
+            // counted as missed right away.
+            for (int i = 0; i < m_Count; i++)
+            {
+                if (m_ObjectList[i].IsActive && HasCrossedField(i))
+                {
+                    m_ObjectList[i].IsActive = false;
+                    m_Stats.TargetsNotHit++;
                 }
             }
         } // Update
+
+        /// <summary>
+        /// Has the target passed the edge opposite to the one it entered from?
+        /// </summary>
+        /// <param name="index">Index in the object list</param>
+        /// <returns>True when the target is past the far edge</returns>
+        private bool HasCrossedField(int index)
+        {
+            float x = m_ObjectList[index].Position.X;
+            if (index % 2 == 0)
+            {
+                return x > RightEdgeX;
+            }
+            return x < LeftEdgeX;
+        } // HasCrossedField
 
         /// <summary>
         /// Handle collision
@@ -156,6 +214,13 @@
                     m_ObjectList[i].IsActive = false;
                 }
             }
+
+            // Targets the round ended before releasing were never shot at either.
+            if (m_Count < m_ObjectList.Count)
+            {
+                m_Stats.TargetsNotHit += m_ObjectList.Count - m_Count;
+                m_Count = m_ObjectList.Count;
+            }
         } // Shutdown
 
         /// <summary>
